CIM objects can't expose a datetime property as a real date or duration. A DateTime or TimeSpan field makes conversion fail on the fixed 25-character text that CIM uses for timestamps and intervals, so such values can only be kept as strings. Let those two field types take CIM timestamps, in UTC, and CIM intervals. Text that already converts today must keep its result.

Convert turns property text into the type of the field that takes it. It treats string and bool itself and leaves everything else to System.Convert.ChangeType with the invariant culture. That is fine for numbers, but CIM has its own datetime layout: fourteen digits, a point, six digits of microseconds, then either a signed offset in minutes or a colon and three zeros for an interval. ChangeType knows nothing of that layout. For DateTime it tries the usual .NET date formats, and for TimeSpan it has no conversion from string at all.

Take 20240131120000.500000+060 for a DateTime field. Today it ends in a FormatException; with the new branch it becomes 2024-01-31 11:00:00.5 with Kind Utc, because an offset of plus sixty minutes means the local clock is an hour ahead. Take 00000001020304.000000:000 for a TimeSpan field. Today that is an InvalidCastException; afterwards it is one day, two hours, three minutes and four seconds.

Convert is the right place, since it already is where text meets the field type. The alternative is to keep string fields and let each subclass parse them, but that would repeat the offset arithmetic wherever a date is wanted. I choose UTC over the server's local time so that values from servers in different zones compare directly. DateTimeOffset would preserve the original offset, but DateTime is the type ChangeType already accepts, so extending it is the smaller step. The new branches only act when the length, the point and the mark at position 21 all fit. Anything else still reaches ChangeType, so a plain 2024-01-31 gives the same midnight value as before, and an interval aimed at a DateTime field still fails there.

CIM allows asterisks for digits a server does not know. A clock without sub-second precision can send 20240131120000.******+060, and reading those microseconds as zero loses nothing useful, so I accept it as 11:00:00 UTC. Asterisks further left are different: an unknown day or hour read as zero would be an invented value, so the exact parse rejects them with a FormatException. An interval whose day count exceeds what TimeSpan can hold also still fails, with an OverflowException, which I prefer to silently clamping it. The class summary should state the two field types and the UTC rule, because whoever declares a field in a subclass needs to know them.

Tests should pin down a positive and a negative offset, including one that crosses midnight, the interval above, and asterisks both in the microseconds and in the hour. They should also check an ordinary date string in a DateTime field and an integer field, to show that the fallback is untouched. Existing subclasses probably hold such properties as strings; those keep the raw text, because the string check comes first.

@@ -11,6 +11,8 @@
     /// <summary>
     /// An SMI-S object read from a CIM server. Its public fields take the instance's properties
     /// of the same name; the client definitions may name a subclass for a vendor's CIM class.
+    /// A CIM timestamp can go into a DateTime field, which holds it in UTC, and a CIM interval
+    /// into a TimeSpan field; a string field keeps the text as the server sent it.
     /// </summary>
     public abstract class SMISObjectBase
     {
@@ -88,7 +90,35 @@
         {
             if (type == typeof(string)) return value;
             if (type == typeof(bool)) return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            if (type == typeof(DateTime) && IsCimDateTime(value, "+-")) return ToUtcDateTime(value);
+            if (type == typeof(TimeSpan) && IsCimDateTime(value, ":")) return ToTimeSpan(value);
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether a text has the CIM datetime layout, with one of the marks after the microseconds.</summary>
+        private static bool IsCimDateTime(string value, string marks)
+        {
+            return value.Length == 25 && value[14] == '.' && marks.IndexOf(value[21]) >= 0;
+        }
+
+        /// <summary>Reads yyyymmddhhmmss.mmmmmm, followed by the signed offset from UTC in minutes.</summary>
+        private static DateTime ToUtcDateTime(string value)
+        {
+            DateTime local = DateTime.ParseExact(KnownDigits(value), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            int offset = int.Parse(value.Substring(21), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return DateTime.SpecifyKind(local.AddMinutes(-offset), DateTimeKind.Utc);
+        }
+
+        /// <summary>Reads ddddddddhhmmss.mmmmmm, followed by the interval mark.</summary>
+        private static TimeSpan ToTimeSpan(string value)
+        {
+            return TimeSpan.ParseExact(KnownDigits(value), @"ddddddddhhmmss\.ffffff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The part before the mark; microseconds the server does not know (asterisks) count as zero.</summary>
+        private static string KnownDigits(string value)
+        {
+            return value.Substring(0, 15) + value.Substring(15, 6).Replace('*', '0');
         }
 
         /// <summary>The instances of a class in the client's namespace.</summary>
